A gesture tool can only move on to its next gesture set for good. There is no way to use another set for a moment, such as panning while a key is held, and then return to where the user was. A tool should be able to make any of its pooled sets current temporarily and get the selected set back afterwards, without cutting off a running manipulation. Nested use must work, cycling must continue from the selected set, and detaching the component must end it. A removed set must never become current again; if it was selected, the first remaining set takes over.

The arbiter keeps two ideas of a set: SelectedGestureSet, which is wanted, and CurrentGestureSet, which is in use. The two meet when the initial phase is armed and the manipulator stack is empty, and both places that join them pass SelectedGestureSet straight to SwitchCurrentSet. So the only way to have a different set in use is to overwrite the selection, and then the place to return to is gone.

The public way to move is SwitchNextSet, which takes the index of CurrentGestureSet and goes one further, wrapping at the end. That suits a tool that cycles through modes. It does not suit a mode that lasts only while something is held, because the caller has to know how many steps lead back and each step waits for the deferred switch.

Take a pool of S0, S1 and S2 with S0 both selected and current, and a tool that wants S2 for a moment. Under the present lines one call selects S1. A second call before any event still finds CurrentGestureSet at S0, index 0, and selects S1 again. Under the new lines the tool borrows S2: SelectedGestureSet stays S0, RequestedGestureSet gives S2, and if nothing is running S2 is current before the call returns. Disposing the token makes RequestedGestureSet S0 again, and S0 comes back.

I could let a tool save SelectedGestureSet, assign another one and assign the old one later. That breaks as soon as two temporary uses overlap, since the one that ends first restores a value the other still relies on. It also puts the selection at the mercy of whoever forgets to restore it. I prefer to leave the selection alone and lay loans over it, with RequestedGestureSet answering what should be current: the newest loan's set, or the selected set when there is none.

Each loan is its own small object, not just a set in a list, because the same set can be borrowed twice and each token must end only its own loan. With S1 borrowed first and S2 second, S2 is requested. If the first token is disposed early, the newest loan is still S2 and nothing switches. When the second one ends as well, the selected set returns. Disposing a token again does nothing, because List.Remove then reports false.

The timing needs care. The present rule in ProcessEventImpl is that a pending switch waits for an empty manipulator stack, and a loan must respect it or pressing a key would cut off a drag. But always waiting for the next event would also mean that the event goes to the old set first, because the switch sits at the end of that method. So RequestSetSwitch arms the initial phase in every case and performs it at once only when a component is attached, no event is being processed, the stack is empty and no view gesture is active.

When a view gesture is running, the switch is left to the next event, and the existing branch resets that gesture before switching. I keep this as it is, since it is already what a pending set switch does. The m_ProcessingEvent check covers both a loan taken from inside event handling and one taken while processing is disabled; in either case the request stays armed and is honoured by a later pass through ProcessEventImpl.

SwitchNextSet needs a different starting point while a loan is involved. With S0 selected and S2 borrowed and current, taking the index of CurrentGestureSet would give 2 and wrap to S0, so cycling would appear to do nothing once the loan ends. Starting from SelectedGestureSet gives index 0 and selects S1, which shows when S2 is handed back. There is also a short window in which the loan has ended but the borrowed set is still current because a gesture is running. The m_CurrentSetBorrowed flag, set in SwitchCurrentSet, covers that window. Without any loan the index still comes from CurrentGestureSet, so the existing tools that call SwitchNextSet cycle as before.

Pool changes expose a second weakness that loans would make worse. At present GestureSetCollectionChanged resets the arbiter, then unlocks and detaches the removed sets, but it leaves SelectedGestureSet pointing at a removed one. If S0 is selected and removed, the next event with an empty stack hands S0 to SwitchCurrentSet again, although its DiagramComponent was just set to null. A loan that returned to such a set would do the same.

So ForgetUnpooledSets runs on every pool change, ends loans on sets that have left and, if the selected set has left, selects the first remaining one, or null for an empty pool. In the example the selection becomes S1. I test membership in the pool and do not walk OldItems, because a cleared collection normally reports no old items, and a moved set appears among the old items while it is still pooled. It runs without a component too, since a stale selection would otherwise be switched in when one is attached. A selection of null stays null, so filling the pool selects nothing by itself.

Leaving a component has to end every loan. If the tool is exchanged while the key is down, the release that would dispose the token may never reach it, and the tool would come back stuck in its temporary mode. Clearing the list beside the Reset call in the DiagramComponent setter handles that, and late tokens become harmless. A loan taken before any component is attached is kept and takes effect on attachment, because that branch runs only when there was a component to leave.

Reset and ResetAndInit do not end loans. They rebuild the state around the requested set, so a tool that resets itself in the middle of a borrowed mode stays in that mode until its token is disposed. The switching lines that ProcessEventImpl and PerformInitialPhase both carry become one SwitchInRequestedSet, so the two paths cannot disagree about which set is wanted. The comments that speak of the selected set being switched in have to say requested set instead.

One cost remains. Borrowing and returning within a single drag leaves the initial phase armed, so the current set is switched out and in again when the drag ends. Its handles leave the overlay and come back, which I think is acceptable, and it matches what cycling through a pool with a single set already does. I keep the method protected, as SelectedGestureSet is, because choosing among pooled sets is the business of the tool itself.

Tests should pin down the idle case, where the borrowed set is current on return and the selected one is back after disposal, and the busy case, where a stacked gesture keeps its set until it stops. They should also cover tokens disposed out of order and twice, SwitchNextSet during a loan going from S0 to S1, a borrowed set and a selected set being removed from the pool, and a token disposed after the component has been detached. Borrowing a set outside the pool should throw ArgumentException, and null should throw ArgumentNullException.

@@ -3,9 +3,10 @@
  * each event under a lock and expands it through DiagramComponent.ProcessArgs into the original
  * event and virtual layer events. For each of these it feeds the stacked manipulating gestures,
  * tests and starts new ones, runs or starts a single view gesture, drops stopped gestures and
- * syncs their handles on the tool overlay. Gesture sets live in an observable pool, and the
- * selected set becomes current only during an initial phase with no active manipulator. Command
- * handlers act on the component's logical selection through resolved actions.
+ * syncs their handles on the tool overlay. Gesture sets live in an observable pool. The requested
+ * set is the most recently borrowed one, or the selected one when none is borrowed, and it becomes
+ * current only during an initial phase with no active manipulator. Command handlers act on the
+ * component's logical selection through resolved actions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The set to become current at the next initial phase. The setter rejects a set that is
+		/// The set to become current at the next initial phase, unless a borrowed set takes
+		/// precedence; it then returns once every loan has ended. The setter rejects a set that is
 		/// not in the pool, while null is allowed and leaves no current set after the switch.
 		/// </summary>
 		protected GestureToolSet SelectedGestureSet {
@@ -105,12 +107,20 @@
 		}
 		
 		/// <summary>
-		/// Assigned only by SwitchCurrentSet; null until a component is attached and the selected
+		/// Assigned only by SwitchCurrentSet; null until a component is attached and the requested
 		/// set has been switched in.
 		/// </summary>
 		public GestureToolSet CurrentGestureSet {
 			get { return m_CurrentGestureSet; }
 			private set { m_CurrentGestureSet = value; }
+		}
+
+		/// <summary>
+		/// The set that should be current: the one borrowed last, or the selected set when no loan
+		/// is outstanding.
+		/// </summary>
+		private GestureToolSet RequestedGestureSet {
+			get { return m_Loans.Count > 0 ? m_Loans[m_Loans.Count - 1].Set : SelectedGestureSet; }
 		}
 	
 		public ToolEnvironmentBase Environment {
@@ -157,6 +167,9 @@
 					if(DiagramComponent != value) {
 						if(DiagramComponent != null) {
 							Reset();
+							// Whatever would have ended a loan, such as a key release, may never
+							// arrive once the component is gone, so no loan outlives it.
+							m_Loans.Clear();
 						}
 						m_DiagramComponentEnv = value;
 						InitAllSetComponent(DiagramComponent);
@@ -164,7 +177,7 @@
 							SelectionObserver.Target = DiagramComponent.LogicalSelection.Overlay;
 							Environment = new ToolEnvironment(DiagramComponent);
 							InitCurrentSetEnvironment(Environment);
-							// Switches the selected set in at once, so its handles appear before
+							// Switches the requested set in at once, so its handles appear before
 							// the first input event.
 							PerformInitialPhase();
 						} else {
@@ -261,9 +274,19 @@
 		private readonly Stack<IGestureTool> m_ManipulatorStack = new Stack<IGestureTool>();
 		private readonly Stack<Func<IGestureTool, bool>> m_AllowedStack = new Stack<Func<IGestureTool, bool>>();
 		private GestureToolSet m_SelectedGestureSet;
+		/// <summary>
+		/// Outstanding loans in the order they were taken; the last one decides which set is
+		/// requested.
+		/// </summary>
+		private readonly List<GestureSetLoan> m_Loans = new List<GestureSetLoan>();
+		/// <summary>
+		/// True while the current set was switched in on behalf of a loan. It can outlast the loan
+		/// itself, because switching back waits for running gestures.
+		/// </summary>
+		private bool m_CurrentSetBorrowed = false;
 		private Dictionary<IGestureTool, IList<HandleBase>> m_HandlesDictionary;
 		/// <summary>
-		/// True while the selected set still has to be switched in; cleared by PerformInitialPhase
+		/// True while the requested set still has to be switched in; cleared by PerformInitialPhase
 		/// or by the first event processed with no active manipulator.
 		/// </summary>
 		private bool m_InitialPhase = true;
@@ -280,13 +303,16 @@
 		#region Set and context switching related code
 		
 		/// <summary>
-		/// Acts only when a component is attached. The arbiter is reset first, so the current set
-		/// is switched out and its handles removed. Removed sets are then unlocked and detached,
-		/// and added sets are locked and given the current environment and component.
+		/// Sets that left the pool are first dropped from the selection and the loans, whether or
+		/// not a component is attached. The rest acts only when a component is attached: the
+		/// arbiter is reset, so the current set is switched out and its handles removed. Removed
+		/// sets are then unlocked and detached, and added sets are locked and given the current
+		/// environment and component.
 		/// </summary>
 		private void GestureSetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			Monitor.Enter(m_ProcessingLocker);
 			try {
+				ForgetUnpooledSets();
 				if(DiagramComponent != null) {
 					Reset();
 					if(e.OldItems != null) {
@@ -471,14 +497,9 @@
 				if(m_CurrentViewGesture != null) {
 					ResetViewGesture(false);
 				}
-				// The pending set switch waits for an empty stack, so SwitchNextSet does not cut
-				// off a running manipulation here.
-				SwitchCurrentSet(CurrentGestureSet, SelectedGestureSet);
-				if(CurrentGestureSet != null) {
-					UpdateCurrentSetHandles();
-					UpdateHandlesPositions();
-				}
-				m_InitialPhase = false;
+				// The pending set switch waits for an empty stack, so neither SwitchNextSet nor
+				// borrowing or returning a set cuts off a running manipulation here.
+				SwitchInRequestedSet();
 			}
 		}
 
@@ -705,8 +726,8 @@
 		/// <summary>
 		/// With a component and a current set, resets every gesture and switches the set out so its
 		/// handles leave the overlay. In all cases it re-arms the initial phase, clears both stacks
-		/// and releases the mouse, so the selected set returns at the next event or
-		/// PerformInitialPhase.
+		/// and releases the mouse, so the requested set returns at the next event or
+		/// PerformInitialPhase. Outstanding loans are kept.
 		/// </summary>
 		public void Reset() {
 			if(DiagramComponent != null && CurrentGestureSet != null) {
@@ -726,7 +747,7 @@
 			ReleaseMouse();
 		}
 		/// <summary>
-		/// Re-applies the selected set immediately instead of waiting for the next event.
+		/// Re-applies the requested set immediately instead of waiting for the next event.
 		/// </summary>
 		public void ResetAndInit() {
 			Reset();
@@ -778,6 +799,9 @@
 				}
 				m_HandlesDictionary.Clear();
 			}
+			// Callers pass either null or the requested set, so an outstanding loan means that the
+			// new set is a borrowed one.
+			m_CurrentSetBorrowed = newOne != null && m_Loans.Count > 0;
 			if(newOne != null) {
 				newOne.Environment = Environment;
 				foreach(IGestureTool t in newOne.ManipulatingGestures) {
@@ -788,7 +812,7 @@
 		}
 		
 		/// <summary>
-		/// Forces active gestures off, switches the selected set in at once, places its handles,
+		/// Forces active gestures off, switches the requested set in at once, places its handles,
 		/// then ends the initial phase.
 		/// </summary>
 		private void PerformInitialPhase() {
@@ -798,7 +822,15 @@
 			if(m_ManipulatorStack.Count > 0) {
 				ResetManipulatingGesture(false);
 			}
-			SwitchCurrentSet(CurrentGestureSet, SelectedGestureSet);
+			SwitchInRequestedSet();
+		}
+
+		/// <summary>
+		/// Common end of both switching paths: replaces the current set by the requested one,
+		/// places its handles and ends the initial phase. Callers make sure no gesture is active.
+		/// </summary>
+		private void SwitchInRequestedSet() {
+			SwitchCurrentSet(CurrentGestureSet, RequestedGestureSet);
 			if(CurrentGestureSet != null) {
 				UpdateCurrentSetHandles();
 				UpdateHandlesPositions();
@@ -810,12 +842,17 @@
 		/// Selects the set after the current one, wrapping to the first, and re-arms the initial
 		/// phase so the switch happens at the next event with no active manipulator. With three
 		/// sets and the current one at index 2, index 0 is chosen; a current set missing from the
-		/// pool gives IndexOf -1 and so also index 0.
+		/// pool gives IndexOf -1 and so also index 0. While a set is borrowed, the step is counted
+		/// from the selected set instead, and the new selection shows once the loans have ended.
 		/// </summary>
 		public void SwitchNextSet() {
 			if(m_GestureSetPool.Count != 0) {
 				if(SelectedGestureSet != null) {
-					int index = m_GestureSetPool.IndexOf(CurrentGestureSet);
+					// A borrowed set says nothing about the position in the cycle, and it may stay
+					// current for a while after its loan has ended.
+					bool borrowing = m_Loans.Count > 0 || m_CurrentSetBorrowed;
+					GestureToolSet origin = borrowing ? SelectedGestureSet : CurrentGestureSet;
+					int index = m_GestureSetPool.IndexOf(origin);
 					if(index >= m_GestureSetPool.Count-1) {
 						SelectedGestureSet = m_GestureSetPool[0];
 					} else {
@@ -825,6 +862,86 @@
 					SelectedGestureSet = m_GestureSetPool[0];
 				}
 				m_InitialPhase = true;
+			}
+		}
+		#endregion
+		#region Gesture set borrowing
+		/// <summary>
+		/// One temporary use of a set. Loans are compared by reference, so the same set can be
+		/// borrowed several times and each token ends only its own loan.
+		/// </summary>
+		private sealed class GestureSetLoan {
+			public readonly GestureToolSet Set;
+
+			public GestureSetLoan(GestureToolSet set) {
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// Requests a pooled set temporarily, e.g. while a key is held, and leaves the selected set
+		/// untouched. Disposing the returned token ends the loan; the set borrowed before it, or
+		/// else the selected set, is then requested again. Both switches happen at once when the
+		/// arbiter is idle and otherwise wait for an event with no active manipulator. Tokens may
+		/// be disposed in any order and more than once. A loan also ends when its set leaves the
+		/// pool or the component is detached.
+		/// </summary>
+		protected IDisposable BorrowGestureSet(GestureToolSet set) {
+			if(set == null) {
+				throw new ArgumentNullException("set");
+			}
+			Monitor.Enter(m_ProcessingLocker);
+			try {
+				if(!GesturesSetPool.Contains(set)) {
+					throw new ArgumentException("Provided set has not been added into this arbiter therefore it cannot be borrowed");
+				}
+				GestureSetLoan loan = new GestureSetLoan(set);
+				m_Loans.Add(loan);
+				RequestSetSwitch();
+				return new ActionDisposable(() => ReturnGestureSet(loan));
+			} finally {
+				Monitor.Exit(m_ProcessingLocker);
+			}
+		}
+
+		/// <summary>
+		/// Ends one loan. Only the end of the newest loan changes the requested set; a loan that
+		/// has already ended is ignored.
+		/// </summary>
+		private void ReturnGestureSet(GestureSetLoan loan) {
+			Monitor.Enter(m_ProcessingLocker);
+			try {
+				bool newest = m_Loans.Count > 0 && m_Loans[m_Loans.Count - 1] == loan;
+				if(m_Loans.Remove(loan) && newest) {
+					RequestSetSwitch();
+				}
+			} finally {
+				Monitor.Exit(m_ProcessingLocker);
+			}
+		}
+
+		/// <summary>
+		/// Arms the initial phase and performs it right away when nothing would be interrupted.
+		/// During event processing, under a DisableProcessing token or with an active gesture the
+		/// switch is left to ProcessEventImpl; without a component it is left to the attachment.
+		/// </summary>
+		private void RequestSetSwitch() {
+			m_InitialPhase = true;
+			bool idle = !m_ProcessingEvent && m_ManipulatorStack.Count == 0 && m_CurrentViewGesture == null;
+			if(DiagramComponent != null && idle) {
+				PerformInitialPhase();
+			}
+		}
+
+		/// <summary>
+		/// Ends the loans of sets that are no longer pooled and replaces a selected set that is no
+		/// longer pooled by the first remaining one, or by null when the pool is empty. Membership
+		/// is checked instead of the removed items, which are not reported when the pool is cleared.
+		/// </summary>
+		private void ForgetUnpooledSets() {
+			m_Loans.RemoveAll(loan => !GesturesSetPool.Contains(loan.Set));
+			if(SelectedGestureSet != null && !GesturesSetPool.Contains(SelectedGestureSet)) {
+				SelectedGestureSet = GesturesSetPool.FirstOrDefault();
 			}
 		}
 		#endregion
